After signing in, everyone has to sit through the full welcome pause before the app moves on, even on every repeat login. Let the user tap the welcome screen to move on at once. Without a tap, the timing should stay as it is.

Once the welcome control has been inserted at index 2, the login control fades out and the welcome control fades in over 250 ms. The method then awaits Task.Delay(1500) and only afterwards calls NagivateToNextPageAfterWelcome. Nothing in that stretch responds to the user, so the pause costs the same for someone who has seen the greeting many times as for someone seeing it for the first time.

I want the pause to end at whichever comes first, the delay or a tap. A TapGestureRecognizer on the welcome control completes a TaskCompletionSource, and Task.WhenAny waits on that together with the existing delay. The alternative is to navigate straight from the tap handler, but then the delayed path would still be running and would navigate a second time unless a flag stopped it. Keeping a single await followed by a single navigation call avoids that. Simply shortening the 1500 would take the greeting away from people who do want to read it.

With no tap, navigation starts about 1750 ms after the fade begins, both now and afterwards. With a tap at 400 ms, the present lines still wait until about 1750 ms, while the new ones move on at about 400 ms. A tap at 100 ms lands during the fade: the source is already completed when the fade ends, so the pause is skipped and navigation starts at about 250 ms. The crossfade itself is never cut short. Repeated taps are harmless because TrySetResult ignores every call after the first. The source is created afresh for each welcome control, so an old tap cannot skip a later greeting.

The summary at the top of the file says the sequence pauses and navigates onward, so it should mention the tap too. A test should pin down that navigation happens exactly once in three cases: no tap, one tap, and several quick taps. It still has to be checked on a device that nothing inside the welcome control swallows the touch before the recognizer sees it; a mostly static greeting probably does not.

@@ -2,7 +2,8 @@
  * Plays a staged intro on the login page. A short delayed task fades in the first child of the
  * root grid, then inserts a login control that slides and fades in, and then sends a
  * loading-complete message. While the page is visible it listens for "loginComplete", which fades
- * a welcome control over the login control, pauses, and navigates onward. Grid child indexes 0, 1
+ * a welcome control over the login control, pauses until a short delay ends or the user taps the
+ * welcome control, and navigates onward. Grid child indexes 0, 1
  * and 2 hold the image, login and welcome controls, so the insert order matters. LoginViewXaml
  * binds the generic base page to the login resources and view model.
  */
@@ -120,11 +121,22 @@
                 Opacity = 0
             };
 
+            // A tap on the welcome control ends the pause below early. TrySetResult ignores every
+            // tap after the first.
+            TaskCompletionSource<bool> welcomeTapped = new TaskCompletionSource<bool>();
+            TapGestureRecognizer welcomeTap = new TapGestureRecognizer();
+            welcomeTap.Tapped += (sender, args) =>
+            {
+                welcomeTapped.TrySetResult(true);
+            };
+            welcomeControl.GestureRecognizers.Add(welcomeTap);
+
             Root.Children.Insert(2, welcomeControl);
 
             await Task.WhenAll(Root.Children[1].FadeTo(0, 250, Easing.SinOut), Root.Children[2].FadeTo(1, 250, Easing.SinIn));
 
-            await Task.Delay(1500);
+            // A tap made during the fade counts as well, and then there is no pause at all.
+            await Task.WhenAny(welcomeTapped.Task, Task.Delay(1500));
 
             await ViewModel.NagivateToNextPageAfterWelcome();
 
